A stop link that finds its own source link from its two intersections always has straight geometry: just the start and end locations. Where the road bends between them, or the path to the stop was worked out elsewhere, the link cuts the corner and the known path is lost. Code creating such a link should be able to supply the points in between and have the link follow them in order from start to end, with the source link still found or built as it is today. Links created without extra points must come out exactly as now.

A stop link can be made in two ways. The shorter constructor takes the stop, two intersection appearances and an address, sets `points` to the start location and then adds the end location. It also looks up the network link through `UnderlyingIntersectionLinkTo`, falling back to a stand-alone link when there is none. The longer constructor takes a `LatLon[]` and hands it to the base class, but it also takes an `Intersection.Link`.

So the two abilities are split. A creator that knows the path but has no link in hand must either find or build the link itself, or use the shorter constructor and lose the path. In the shorter constructor nothing but `start.Location` and `end.Location` can ever reach `points`, and that is the whole cause of the straight line.

The remedy I prefer is a constructor beside the shorter one with one further argument, `shape`, holding the points between the ends. The existing four-argument constructor forwards to it with null. The route-building code that creates links from a stop, two appearances and an address keeps compiling as it is, and a null shape adds nothing between the two ends, so it gets the same geometry.

I considered letting the longer constructor accept a null link and look one up itself. That would change what a null means there, and its geometry, naming and source link belong to the base constructor, so the lookup would have to override work already done. I also considered having creators call `AddPoints` after construction, but by then the end location is already in place and the bend would land after it. The shape has to go in between the start and the end, which means during construction.

For feeding the shape in, I want a small private method, `AddShape`, that passes the points to `AddPoints` one at a time. This is the form the constructor already uses for the end location. It means an empty array never reaches `AddPoints`, and each shape point meets the same repeat check that the end point meets today. The cost is one call per point, which should not matter for the short paths around a stop.

Take a start at (47.600, -122.330), an end at (47.602, -122.330) and a bend at (47.601, -122.332). Today the link's points are the start and the end, and the bend has no way in. With the bend given as the shape, the points are the start, the bend and the end, in that order. With the same ends and no shape, they are the start and the end, as before.

The other case worth following is a stop whose start and end share one location, say (47.600, -122.330). The present comment says `AddPoints` drops the end there, leaving a single point, and that remains so without a shape. With a shape that goes out to (47.601, -122.332) and comes back, the end ought to stay, since the point before it differs. That holds if `AddPoints` compares with the last point already present, which is probably so but still has to be checked. For the same reason I document the shape as the points between the ends, and do not promise that repeating the ends in it is harmless.

The source link needs a decision too. When a stand-alone link is built, its geometry stays the two ends, and the supplied path lives only on the stop link. Anything that reads the stand-alone link's geometry will therefore still see a straight line, and I want the comment there to say so. I am also adding no field or property: the class is marked for JSON serialization with all members included, so a new one could alter the stored form. The shape ends up in `points`, which already exists.

Tests should pin the order start, shape, end for a shape of two or more points. They should check that a null shape and an empty one both give the same points as the four-argument constructor. They should cover equal ends with and without a shape, which settles the question about `AddPoints`. One more should supply a shape for two appearances with no network link between them and confirm that `SourceLink` is still set.

@@ -11,6 +11,8 @@
     /// WayPointLink is used to represent <see cref="RouteStop"/>s located in the routing
     /// sequence of a route or any other area along the route where the route stops while
     /// driving or will require a path-stretching series of links except Wait stop.
+    /// The link runs straight between its two ends unless its creator supplies the points
+    /// in between.
     /// </summary>
     [Unobfuscated, JSONSerializable, IncludeAllMembers(AllMembers = true)]
     internal class WayPointLink : DirectionLink
@@ -25,25 +27,43 @@
         {}
 
         /// <summary>
-        /// Creates a new instance of WayPointLink from a <see cref="RouteStop"/>.
+        /// Creates a new instance of WayPointLink from a <see cref="RouteStop"/>. The link runs
+        /// straight from the start to the end.
         /// </summary>
         /// <param name="aStop">The stop to make a WayPointLink from.</param>
         /// <param name="start">The start intersection appearance.</param>
         /// <param name="end">The end intersection appearance.</param>
         /// <param name="addr">Provides the address data for this link.</param>
         internal WayPointLink(RouteStop aStop, IntersectionAppearance start, IntersectionAppearance end, AddressEx addr)
+            : this(aStop, start, end, addr, null)
+        {}
+
+        /// <summary>
+        /// Creates a new instance of WayPointLink from a <see cref="RouteStop"/> that follows a
+        /// known path between its two ends. Use this when the path is known but the source link
+        /// still has to be found from the intersections.
+        /// </summary>
+        /// <param name="aStop">The stop to make a WayPointLink from.</param>
+        /// <param name="start">The start intersection appearance.</param>
+        /// <param name="end">The end intersection appearance.</param>
+        /// <param name="addr">The address data for this link.</param>
+        /// <param name="shape">The points between the two ends, in order from start to end. Null
+        /// or empty gives a straight link.</param>
+        internal WayPointLink(RouteStop aStop, IntersectionAppearance start, IntersectionAppearance end, AddressEx addr, LatLon[] shape)
             : base(addr, start, end)
         {
             m_Stop = aStop;
-            // A stop link's geometry is just its two ends. AddPoints drops the end point when it
-            // equals the start.
+            // A stop link's geometry is its two ends with the supplied shape, if any, between
+            // them. Without a shape, AddPoints drops the end point when it equals the start.
             points = new LatLon[] { start.Location };
+            AddShape(shape);
             AddPoints(new LatLon[] { end.Location });
 
             Intersection.Link l = start.UnderlyingIntersectionLinkTo(end);
             // When the appearances are not joined by a network link, a stand-alone link is built
             // from their locations. This keeps SourceLink, and everything derived from it,
-            // available.
+            // available. Its geometry is only the two ends; a supplied shape stays on this
+            // stop link.
             if (l == null)
             {
                 l = new Intersection.Link();
@@ -70,5 +90,22 @@
         {
             m_Stop = aStop;
         }
+
+        /// <summary>
+        /// Appends the points of a shape to this link's geometry. They are added one at a time so
+        /// that each is treated the same way as the end point.
+        /// </summary>
+        /// <param name="shape">The points to append, may be null or empty.</param>
+        private void AddShape(LatLon[] shape)
+        {
+            if (shape == null)
+            {
+                return;
+            }
+            foreach (LatLon point in shape)
+            {
+                AddPoints(new LatLon[] { point });
+            }
+        }
     }
 }
